Lines can give values for string, int, float, bool, asset and Vector3 variables, but not for other common PlayMaker variables: 2D vectors, colours, rotations and rects. A line such as `color=1,0,0` ends in "No value of type Color can be written on a line". When such variables are outputs, they print in Unity's own text form, which cannot be pasted back. Please support these four types in the same comma form as Vector3, both in and out.

A wrong number of parts should fail with a message that names the type and the expected count. Today a short Vector3 fails with a bare index error, and extra parts are silently dropped.

`Parse` turns the text after `=` into the variable's `RawValueType`. It handles string, int, float, bool, `UnityEngine.Object` and `Vector3`. Any other type reaches the final throw, which is a FormatException saying "No value of type X can be written on a line". The line-level `Run` catches it, so the line prints "Name failed: FormatException: No value of type Color can be written on a line". That is the case for `FsmColor`, and it is probably the same for `FsmVector2`, `FsmQuaternion` and `FsmRect`, whose raw value types are `Color`, `Vector2`, `Quaternion` and `Rect`. These are ordinary PlayMaker variable kinds, so an action that takes a colour or a rect cannot be driven from a line at all.

The output side has a matching gap. `Format` matches `Vector3` before the `IFormattable` case on purpose, so a shown vector comes out as "x,y,z" and can be pasted back. The other four structs are probably `IFormattable` too. They fall into that branch and print in Unity's parenthesised, rounded form, something like "(1.00, 2.00)". That text is neither the form a line can give nor an exact value.

The Vector3 branch already sets the convention: comma-separated floats in invariant culture, no spaces. Spaces are impossible anyway, because `Run` splits the line on spaces before any value is seen. I extend that convention rather than invent another syntax. Vector2 is "x,y". Quaternion is the raw "x,y,z,w", not Euler angles, so parsing and formatting are exact inverses and a printed rotation reproduces itself. Rect is "x,y,width,height", in the constructor's order. Color accepts "r,g,b" or "r,g,b,a", with alpha defaulting to 1 when only three parts are given, because an opaque colour is by far the common case. Color always prints all four parts so nothing is hidden.

I considered an HTML-style "#RRGGBB" form for colours through Unity's colour utility. It probably goes through native engine code, though, and this host runs outside the player. Numbers are also what the printed side gives back. I keep to plain floats.

The counting is the next question. The Vector3 branch splits, parses every part and indexes `parts[0]` to `parts[2]`. Its own comment admits that fewer than three parts throw IndexOutOfRangeException and extra parts are ignored. Copying that pattern four more times would spread the same weakness. I introduce one helper, `Components(text, type, min, max)`. It splits on commas, parses each part with `float.Parse` under invariant culture and returns the array only when its length is between `min` and `max` inclusive. Otherwise it throws a FormatException such as "Color needs 3 or 4 comma-separated numbers, not 5", or "Vector2 needs 2 comma-separated numbers, not 3" when `min` equals `max`. Routing Vector3 through the same helper with 3 and 3 makes every vector-like type behave alike. The task asks for exactly that, and the old Vector3 comment has to change accordingly.

That is a change callers can notice. "pos=1,2" for a Vector3 used to report "IndexOutOfRangeException: Index was outside the bounds of the array." It now reports "FormatException: Vector3 needs 3 comma-separated numbers, not 2". "pos=1,2,3,4" used to be accepted as (1,2,3). It now fails the line with "Vector3 needs 3 comma-separated numbers, not 4". I think refusing is right: a silently truncated value is worse than an error in a tool whose whole purpose is to show what an action does with given input. Correct three-part vectors parse exactly as before.

An empty or non-numeric part, as in "1,,2" or "a,b", still fails inside `float.Parse` with its own FormatException, before the count is checked, just as the Vector3 branch did. The count message only appears when every part is a number. That ordering is fine, since either way the line reports a FormatException.

On the output side I add a `Join(params float[])` helper. It writes each float with `ToString(CultureInfo.InvariantCulture)` and joins them with commas. The Vector3 case switches to it. `string.Format` with the invariant provider formats a float as "{0}" the same way as `ToString` with that provider does, so Vector3 output is byte for byte unchanged. New cases for `Vector2`, `Color`, `Quaternion` and `Rect` go right after the Vector3 case and before `UnityEngine.Object` and `IFormattable`. Their order among themselves does not matter, because they are distinct value types.

Examples make this concrete. Take an action with a `FsmColor` field named `color` and the line "... color=1,0.5,0". Today it prints the failure "FormatException: No value of type Color can be written on a line". Afterwards the variable holds Color(1, 0.5, 0, 1), and the result contains "color=1,0.5,0,1". That string pasted on a new line parses to the same colour. For a bare output `FsmVector2` named `size` that the action sets to (3, 4.25), the result today probably reads something like "size=(3.00, 4.25)". Afterwards it reads "size=3,4.25". That changes output for any existing line that prints such a variable, so expected strings in tests that cover a Vector2, Color, Quaternion or Rect output would need updating. The AddonTests lines only check plain actions that print "finished", so they are unaffected, while TableActionTests passes lines of its own to `Program.Run`.

Nothing else in the running of a line moves. `Run` still creates a fresh instance per `NamedVariable` field, sets `IsNone` from whether the name is given and calls `Parse` only when a value follows `=`. A bare `color` still gives a not-None colour with the fresh instance's default value. Event handling, the "Unknown field" check and the order of the result string are untouched. The final throw in `Parse` stays for types that still cannot be written, such as arrays or enums, with the same message.

I also put a short summary comment on `Parse` describing the comma form it reads for vector-like values. Someone writing a line can then learn the syntax from one place instead of reading each branch. Each branch keeps a one-line comment with an example value, in the style the Vector3 branch already uses.

Tests should pin down the round trip for each new type: give a value, read it back after OnEnter through an action that leaves the variable alone, and expect the same text. They should cover the three-part colour defaulting alpha to 1 and the four-part colour keeping its alpha. They should cover a count error for each of too few and too many, including the Vector3 message that replaces the index error. They should also check that a plain "1,2.5,-3" Vector3 still prints exactly "1,2.5,-3".

@@ -117,6 +117,10 @@
             return string.Join(" ", shown);
         }
 
+        /// <summary>
+        /// Reads a line's text as a value of the variable's raw type. Vector-like values are
+        /// comma-separated numbers with no spaces, in the same form Format writes them.
+        /// </summary>
         private static object Parse(string text, Type type)
         {
             if (type == typeof(string)) return text;
@@ -129,27 +133,74 @@
             if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return UnityEngine.AddressableAssets.Addressables.LoadAsset<UnityEngine.Object>(text).Result;
             if (type == typeof(Vector3))
             {
-                // Expects "x,y,z", such as "1,2.5,-3". Fewer than three parts throw
-                // IndexOutOfRangeException, and extra parts are ignored.
-                var parts = text.Split(',').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+                // Expects "x,y,z", such as "1,2.5,-3". Any other number of parts throws a
+                // FormatException that names the type.
+                var parts = Components(text, type, 3, 3);
                 return new Vector3(parts[0], parts[1], parts[2]);
             }
+            if (type == typeof(Vector2))
+            {
+                // Expects "x,y", such as "1,-2.5".
+                var parts = Components(text, type, 2, 2);
+                return new Vector2(parts[0], parts[1]);
+            }
+            if (type == typeof(Color))
+            {
+                // Expects "r,g,b" or "r,g,b,a", such as "1,0.5,0". Alpha is 1 when only three
+                // parts are given.
+                var parts = Components(text, type, 3, 4);
+                return new Color(parts[0], parts[1], parts[2], parts.Length > 3 ? parts[3] : 1f);
+            }
+            if (type == typeof(Quaternion))
+            {
+                // Expects the raw components "x,y,z,w", such as "0,0,0,1" for no rotation, so a
+                // shown rotation reads back exactly.
+                var parts = Components(text, type, 4, 4);
+                return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
+            }
+            if (type == typeof(Rect))
+            {
+                // Expects "x,y,width,height", such as "0,0,100,50".
+                var parts = Components(text, type, 4, 4);
+                return new Rect(parts[0], parts[1], parts[2], parts[3]);
+            }
             throw new FormatException("No value of type " + type.Name + " can be written on a line");
         }
 
+        /// <summary>Reads between min and max comma-separated numbers for a value of the given type.</summary>
+        private static float[] Components(string text, Type type, int min, int max)
+        {
+            // A part that is not a number throws from float.Parse before the count is checked.
+            var parts = text.Split(',').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length >= min && parts.Length <= max) return parts;
+            var expected = min == max ? min.ToString(CultureInfo.InvariantCulture) : min.ToString(CultureInfo.InvariantCulture) + " or " + max.ToString(CultureInfo.InvariantCulture);
+            throw new FormatException(type.Name + " needs " + expected + " comma-separated numbers, not " + parts.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static string Format(object value)
         {
             switch (value)
             {
                 case null: return "null";
-                // Vector3 is matched before the IFormattable case and is written in the comma form
-                // Parse reads, so a shown value can be pasted back on a line. IFormattable numbers
-                // use invariant culture, so 1.5 prints as "1.5".
-                case Vector3 v: return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
+                // Vector3, Vector2, Color, Quaternion and Rect are matched before the IFormattable
+                // case and are written in the comma form Parse reads, so a shown value can be
+                // pasted back on a line. Color always shows its alpha. IFormattable numbers use
+                // invariant culture, so 1.5 prints as "1.5".
+                case Vector3 v: return Join(v.x, v.y, v.z);
+                case Vector2 v2: return Join(v2.x, v2.y);
+                case Color c: return Join(c.r, c.g, c.b, c.a);
+                case Quaternion q: return Join(q.x, q.y, q.z, q.w);
+                case Rect r: return Join(r.x, r.y, r.width, r.height);
                 case UnityEngine.Object asset: return asset.name;
                 case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
                 default: return value.ToString();
             }
         }
+
+        /// <summary>Writes numbers in the comma form Components reads, in invariant culture.</summary>
+        private static string Join(params float[] values)
+        {
+            return string.Join(",", values.Select(number => number.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
